The helper that picks a free file name beside an existing one only looks at files. If a folder already has the wanted name, that name still counts as free, and creating a file there then fails. Callers need a way to treat existing folders as taken too.

Today `EnsurePath` returns `p` unchanged when `File.Exists(p)` is false. Otherwise it tries `fn_1ex`, `fn_2ex` and so on in the same directory until `File.Exists` is false for one of them. Its comment says plainly that only files are checked. So a path taken by a directory looks free. Take `out/a.txt` where a folder named `a.txt` sits in `out` and no file does. The method returns `out/a.txt`, and whatever writes a file there next hits an error instead of getting `out/a_1.txt`. The same gap applies to each numbered candidate in the loop.

I want callers to be able to say that folders take a name as well. I do not want to change what the one existing caller gets. The recorder calls `Folders.EnsurePath(file.Path)` with one argument. So I add an optional `includeFolders` parameter that defaults to false. That call then compiles and behaves as before. I could have made folders always count, but that changes results for current callers without anyone asking. An opt-in flag keeps the default exact. The file-or-folder test is needed in two spots: the first check on `p` and the check inside the loop. So I put it in one small private helper, `IsTaken`. That way the two checks cannot drift apart. It checks `File.Exists` first and asks `Directory.Exists` only when the flag is set.

With the flag on, the example above returns `out/a_1.txt`, provided neither a file nor a folder has that name. If `out/a_1.txt` is itself a folder, it moves on to `out/a_2.txt`. With the flag off, the same inputs give `out/a.txt` exactly as now. A path whose name is free of both files and folders comes back unchanged either way. The returned name is still not reserved, and I keep saying so in the summary. I reword the summary, which claimed that only files are ever checked, and document both parameters.

A test should pin down four things. The default ignores a same-named folder. The flag skips a folder at `p`. The flag also skips a folder at a numbered candidate. A plain existing file still gives `_1` in both modes.

@@ -46,13 +46,16 @@
         #region Internal Methods
 
         /// <summary>
-        /// Returns p itself when no file exists there. Otherwise it adds _1, _2 and so on before
+        /// Returns p itself when its name is free. Otherwise it adds _1, _2 and so on before
         /// the extension until the name is free, e.g. out/a.txt gives out/a_1.txt, or out/a_2.txt
-        /// if that exists too. Only files are checked, and the returned name is not reserved.
+        /// if that exists too. By default only files take a name; when includeFolders is true an
+        /// existing folder takes it as well. The returned name is not reserved.
         /// </summary>
-        internal static string EnsurePath(string p)
+        /// <param name="p">The wanted path.</param>
+        /// <param name="includeFolders">Whether an existing folder also counts as taking a name.</param>
+        internal static string EnsurePath(string p, bool includeFolders = false)
         {
-            if (!File.Exists(p))
+            if (!IsTaken(p, includeFolders))
             {
                 return p;
             }
@@ -64,7 +67,7 @@
             {
                 var afn = string.Format("{0}_{1}{2}", fn, n, ex);
                 var ap = Path.Combine(dn, afn);
-                if (!File.Exists(ap))
+                if (!IsTaken(ap, includeFolders))
                 {
                     return ap;
                 }
@@ -73,5 +76,14 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static bool IsTaken(string path, bool includeFolders)
+        {
+            return File.Exists(path) || (includeFolders && Directory.Exists(path));
+        }
+
+        #endregion Private Methods
     }
 }
